Checking the project authority schema takes SQLite's write lock and replays the whole creation script every time, even when the database is already fully set up. Code that opens a connection and ensures the schema before its own work therefore queues behind any writer, including when it only wants to read. A database that already has every table and index at the supported version should be confirmed by reading alone. Incomplete databases must still be completed in one all-or-nothing step, and an unsupported version must be refused with today's error before anything is created.

Ensure currently does the same work whatever state the database is in. After the null and open-state checks it begins a serializable transaction, runs the complete Ddl string, reads schema_version and commits. On a database that was set up long ago, every CREATE is skipped by IF NOT EXISTS and the seed insert is ignored, so the call changes nothing, yet it has paid for a write transaction to find that out.

The cost comes from how the transaction starts. In Microsoft.Data.Sqlite, BeginTransaction with IsolationLevel.Serializable issues BEGIN IMMEDIATE, which claims the database's single writer slot straight away. If another connection holds it, the call retries until the command timeout and then fails with a busy error. The repository and the reservation store call Ensure right after opening a connection, so this is a price paid per operation and not once at startup.

What I want is a question that can be answered by reading: is every object here, and is the version the one we support? SQLite answers the first from sqlite_master and the second from project_schema_meta. Only when something is missing does the write transaction have a purpose, and then it should behave as it does now.

The obstacle is that Ddl is one opaque string. To ask whether everything exists I need the names of the objects. A separate list of names beside the script would work on the day it is written and then drift: someone adds a table to the script, forgets the list, and existing databases are declared complete without it. So I prefer to break the script into entries, each carrying its type, its name and its SQL, and to drive both the check and the creation from that one array.

That gives seventeen entries, eleven tables and six indexes, in the order the script has today. The order matters to a reader, because parents come before children and tables before indexes. The SQL text inside each entry stays as it is, so a fresh database gets the same columns, constraints and indexes. The seed row travels with project_schema_meta, since the two belong together.

I consider checking only the version row and returning when it says 1. It is shorter, but it loses something the present code does: a version 1 database that lacks, say, ix_project_audit_target gets it back on the next call. Comparing names keeps that repair. I also consider remembering in the process which databases have been checked, but that goes stale if a file is replaced underneath, and it needs a key for each database. Two small reads are cheap enough to avoid both problems.

The read check runs in its own deferred transaction. Deferred means no writer slot is claimed; the first SELECT takes only a read lock, and both SELECTs see the same snapshot. It also preserves a detail of the contract: a connection that already has a pending transaction is refused today because nested transactions are not supported, and beginning a transaction in the check keeps that refusal instead of letting some calls slip through.

Take a complete database at version 1 while another connection is in the middle of a write. Under the present lines Ensure stops at BeginTransaction until that writer finishes. Under the new lines it collects the names, finds all seventeen, reads 1 and returns without asking for the writer slot. In rollback-journal mode a reader can still wait briefly while a writer is actually committing; that is SQLite's own rule and I do not claim to remove it.

Now take a database whose version row says 2. Today the script runs first, the version is read as 2, the exception with the text ending in ": 2" is thrown and the work is rolled back. With the check in front, the same InvalidOperationException with the same text is thrown before any CREATE is attempted. This is also more dependable: if a later layout had dropped one of our indexes and renamed a column that it uses, the script itself would fail first and its SQL error would hide the real reason.

An empty file needs care, because selecting from project_schema_meta when it does not exist raises an error. The check therefore looks for that table among the collected names before it reads the version, and reports the database as incomplete if it is absent. A table with no version row is treated as incomplete too, so the write path can seed it as it does now. Inside the write path a missing row still counts as 0 and is rejected.

Two processes may meet on the same empty file. Both can conclude that it is incomplete, and both then ask for the writer slot. The read transaction is already over by that point, so there is no upgrade from read to write that could deadlock. One creates everything, the other waits, and its statements find the objects present and do nothing. The version check stays inside the write transaction because the value could have changed between the two steps.

The PRAGMA foreign_keys=ON at the top of the script deserves a look, since the read-only route no longer executes it. SQLite ignores that pragma inside a transaction, and the script only ever runs inside one, so it has no effect today and skipping it changes nothing for the connection. I leave it where it is. Making enforcement take effect here would be a behavioural change of its own and does not belong in this work.

Names are compared together with their type and without regard to case, as SQLite treats them. An index that happens to be called project does not pass for the table. A mismatch in the cautious direction only leads to the write path, which is today's behaviour. The check does not compare columns; neither does IF NOT EXISTS, so a table with the right name and the wrong shape is accepted exactly as before.

Tests should pin four things. With a second connection holding an immediate transaction on a complete database, Ensure returns without a busy error. With one index dropped, a call restores it. With the version set to 2 and a table missing, the call throws the current message and the table is still missing afterwards. And an empty database ends up with every object and version 1, with a second call succeeding on the same connection, which also shows that the check leaves no transaction open.

@@ -2,9 +2,11 @@
  * Defines the project authority database schema and creates it in one step. The DDL sets up
  * tenant-scoped tables for projects, members, basic info and its ACL, a commit ledger, creation
  * reservations, master and customer authority records, operation receipts and audit events, plus
- * list and lookup indexes. Ensure runs that DDL and checks the stored schema version inside one
- * serializable transaction, so a caller sees either a checked schema or no change.
+ * list and lookup indexes. Ensure first checks by reading alone whether all of it is present at the
+ * supported version. Only if something is missing does it run the DDL and check the version inside
+ * one serializable transaction, so a caller sees either a checked schema or no change.
  */
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.Sqlite;
 namespace ProgressBoard.Infrastructure.Project;
@@ -15,20 +17,25 @@
  /// </summary>
  public const long CurrentVersion = 1;
  /// <summary>
- /// Every statement is CREATE IF NOT EXISTS or INSERT OR IGNORE, so the script can run on each
- /// open, and an existing version row is never overwritten. Composite tenant keys keep tenants
+ /// One entry per table or index, in creation order. A new object needs its own entry, because the
+ /// completeness check looks for exactly these types and names.
+ /// Every statement is CREATE IF NOT EXISTS or INSERT OR IGNORE, so entries can run on a partly
+ /// built database, and an existing version row is never overwritten. Composite tenant keys keep tenants
  /// apart, and child tables reference their parents through those same keys. CHECK clauses limit
  /// importance to S to D, priority to 1 to 3 or null, status to Active or Inactive, versions to
  /// positive values and names to non-blank text. Operation ids are unique per tenant in the ledger,
  /// reservation and receipt tables.
  /// </summary>
- private const string Ddl = """
+ private static readonly SchemaObject[] Objects =
+ {
+  new("table","project_schema_meta","""
 PRAGMA foreign_keys=ON;
 CREATE TABLE IF NOT EXISTS project_schema_meta(
   schema_name TEXT NOT NULL PRIMARY KEY,
   schema_version INTEGER NOT NULL CHECK(schema_version > 0));
 INSERT OR IGNORE INTO project_schema_meta VALUES('nws/project-authority',1);
-
+"""),
+  new("table","project","""
 CREATE TABLE IF NOT EXISTS project(
   tenant_id TEXT NOT NULL,
   project_id TEXT NOT NULL,
@@ -46,7 +53,8 @@
   updated_at_utc TEXT NOT NULL, updated_by TEXT NOT NULL,
   PRIMARY KEY(tenant_id,project_id),
   UNIQUE(tenant_id,project_number));
-
+"""),
+  new("table","project_member","""
 CREATE TABLE IF NOT EXISTS project_member(
   tenant_id TEXT NOT NULL, project_id TEXT NOT NULL, user_id TEXT NOT NULL,
   project_role TEXT NOT NULL, scope TEXT NOT NULL,
@@ -56,7 +64,8 @@
   updated_at_utc TEXT NOT NULL, updated_by TEXT NOT NULL,
   PRIMARY KEY(tenant_id,project_id,user_id),
   FOREIGN KEY(tenant_id,project_id) REFERENCES project(tenant_id,project_id));
-
+"""),
+  new("table","project_basic_info","""
 CREATE TABLE IF NOT EXISTS project_basic_info(
   tenant_id TEXT NOT NULL, project_id TEXT NOT NULL, basic_info_id TEXT NOT NULL,
   creator_user_id TEXT NOT NULL, customer_authority_id TEXT NOT NULL,
@@ -66,87 +75,139 @@
   aggregate_fingerprint TEXT NOT NULL,
   PRIMARY KEY(tenant_id,project_id,basic_info_id),
   FOREIGN KEY(tenant_id,project_id) REFERENCES project(tenant_id,project_id));
-
+"""),
+  new("table","project_acl","""
 CREATE TABLE IF NOT EXISTS project_acl(
   tenant_id TEXT NOT NULL, project_id TEXT NOT NULL, basic_info_id TEXT NOT NULL,
   user_id TEXT NOT NULL, capability_code TEXT NOT NULL,
   PRIMARY KEY(tenant_id,project_id,basic_info_id,user_id,capability_code),
   FOREIGN KEY(tenant_id,project_id,basic_info_id)
     REFERENCES project_basic_info(tenant_id,project_id,basic_info_id));
-
+"""),
+  new("table","project_commit_ledger","""
 CREATE TABLE IF NOT EXISTS project_commit_ledger(
   commit_sequence INTEGER PRIMARY KEY AUTOINCREMENT,
   tenant_id TEXT NOT NULL, operation_id TEXT NOT NULL, command_code TEXT NOT NULL,
   actor_user_id TEXT NOT NULL, project_id TEXT NOT NULL, basic_info_id TEXT NOT NULL,
   aggregate_fingerprint TEXT NOT NULL, committed_at_utc TEXT NOT NULL,
   UNIQUE(tenant_id,operation_id));
-
+"""),
+  new("table","project_creation_reservation","""
 CREATE TABLE IF NOT EXISTS project_creation_reservation(
   tenant_id TEXT NOT NULL, operation_id TEXT NOT NULL, actor_user_id TEXT NOT NULL,
   command_code TEXT NOT NULL, intent_fingerprint TEXT NOT NULL,
   project_id TEXT NOT NULL, basic_info_id TEXT NOT NULL, created_at_utc TEXT NOT NULL,
   completion_outcome TEXT, completion_fingerprint TEXT,
   PRIMARY KEY(tenant_id,operation_id));
-
+"""),
+  new("table","project_master_authority","""
 CREATE TABLE IF NOT EXISTS project_master_authority(
   tenant_id TEXT NOT NULL, master_item_id TEXT NOT NULL,
   version INTEGER NOT NULL CHECK(version > 0), fingerprint TEXT NOT NULL,
   status TEXT NOT NULL CHECK(status IN ('Active','Inactive')),
   updated_at_utc TEXT NOT NULL,
   PRIMARY KEY(tenant_id,master_item_id));
-
+"""),
+  new("table","project_customer_authority","""
 CREATE TABLE IF NOT EXISTS project_customer_authority(
   tenant_id TEXT NOT NULL, customer_authority_id TEXT NOT NULL,
   version INTEGER NOT NULL CHECK(version > 0), fingerprint TEXT NOT NULL,
   status TEXT NOT NULL CHECK(status IN ('Active','Inactive')),
   updated_at_utc TEXT NOT NULL,
   PRIMARY KEY(tenant_id,customer_authority_id));
-
+"""),
+  new("table","project_operation_receipt","""
 CREATE TABLE IF NOT EXISTS project_operation_receipt(
   tenant_id TEXT NOT NULL, operation_id TEXT NOT NULL, payload_hash TEXT NOT NULL,
   result_code TEXT NOT NULL, target_id TEXT NOT NULL, result_version INTEGER NOT NULL,
   committed_at_utc TEXT NOT NULL,
   PRIMARY KEY(tenant_id,operation_id));
-
+"""),
+  new("table","project_audit_event","""
 CREATE TABLE IF NOT EXISTS project_audit_event(
   tenant_id TEXT NOT NULL, audit_id TEXT NOT NULL, actor_fingerprint TEXT NOT NULL,
   action TEXT NOT NULL, target_id TEXT NOT NULL, result TEXT NOT NULL,
   target_version INTEGER NOT NULL, occurred_at_utc TEXT NOT NULL,
   PRIMARY KEY(tenant_id,audit_id));
-
+"""),
+  new("index","ix_project_list","""
 CREATE INDEX IF NOT EXISTS ix_project_list
   ON project(tenant_id,status,importance,priority,due_at_utc);
+"""),
+  new("index","ix_project_member_active","""
 CREATE INDEX IF NOT EXISTS ix_project_member_active
   ON project_member(tenant_id,user_id,status);
+"""),
+  new("index","ix_project_audit_target","""
 CREATE INDEX IF NOT EXISTS ix_project_audit_target
   ON project_audit_event(tenant_id,target_id,occurred_at_utc);
+"""),
+  new("index","ix_project_basic_info_scope","""
 CREATE INDEX IF NOT EXISTS ix_project_basic_info_scope
   ON project_basic_info(tenant_id,project_id,basic_info_id);
+"""),
+  new("index","ix_project_master_authority_active","""
 CREATE INDEX IF NOT EXISTS ix_project_master_authority_active
   ON project_master_authority(tenant_id,status,master_item_id);
+"""),
+  new("index","ix_project_customer_authority_active","""
 CREATE INDEX IF NOT EXISTS ix_project_customer_authority_active
   ON project_customer_authority(tenant_id,status,customer_authority_id);
-""";
- /// <summary>
- /// Needs an already open connection; it does not open one itself.
+"""),
+ };
+ /// <summary>
+ /// Needs an already open connection; it does not open one itself. The write lock is taken only
+ /// when a table, an index or the version row is missing.
  /// </summary>
  public static void Ensure(SqliteConnection connection)
  {
   ArgumentNullException.ThrowIfNull(connection);
   if(connection.State!=ConnectionState.Open)throw new InvalidOperationException("DB接続が開かれていません。");
+  if(IsComplete(connection))return;
   // Serializable isolation keeps the DDL and the version check as one unit, so a rejected version
   // rolls back any tables created in this call.
   using var tx=connection.BeginTransaction(IsolationLevel.Serializable);
   try
   {
-   // The whole multi-statement script runs through a single ExecuteNonQuery.
-   using var c=connection.CreateCommand();c.Transaction=tx;c.CommandText=Ddl;c.ExecuteNonQuery();
-   c.CommandText="SELECT schema_version FROM project_schema_meta WHERE schema_name='nws/project-authority'";
-   // A missing row gives null, which Convert.ToInt64 turns into 0, so it is rejected like a wrong
-   // version; a database seeded with version 2 would likewise throw here.
-   var v=Convert.ToInt64(c.ExecuteScalar());
-   if(v!=CurrentVersion)throw new InvalidOperationException($"未対応のプロジェクトDB版です: {v}");
+   // Another connection may have built the schema since the check; the entries then do nothing.
+   using var c=connection.CreateCommand();c.Transaction=tx;
+   foreach(var o in Objects){c.CommandText=o.Sql;c.ExecuteNonQuery();}
+   // A missing row counts as 0, so it is rejected like a wrong version.
+   RequireCurrentVersion(ReadVersion(c)??0);
    tx.Commit();
   }catch{tx.Rollback();throw;}
  }
+ /// <summary>
+ /// Reads only. Returns false when something has to be created and throws when the stored version
+ /// is not supported.
+ /// </summary>
+ private static bool IsComplete(SqliteConnection connection)
+ {
+  // Deferred, so no write lock is claimed, yet both queries see the same snapshot.
+  using var tx=connection.BeginTransaction(deferred:true);
+  using var c=connection.CreateCommand();c.Transaction=tx;
+  // SQLite compares object names without regard to case.
+  var present=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+  c.CommandText="SELECT type||' '||name FROM sqlite_master WHERE type IN ('table','index')";
+  using(var r=c.ExecuteReader()){while(r.Read())present.Add(r.GetString(0));}
+  // Without this table the version query itself would fail.
+  if(!present.Contains("table project_schema_meta"))return false;
+  if(ReadVersion(c) is not long v)return false;
+  RequireCurrentVersion(v);
+  return Array.TrueForAll(Objects,o=>present.Contains($"{o.Type} {o.Name}"));
+ }
+ private static long? ReadVersion(SqliteCommand c)
+ {
+  c.CommandText="SELECT schema_version FROM project_schema_meta WHERE schema_name='nws/project-authority'";
+  var value=c.ExecuteScalar();
+  return value is null?null:Convert.ToInt64(value);
+ }
+ private static void RequireCurrentVersion(long v)
+ {
+  if(v!=CurrentVersion)throw new InvalidOperationException($"未対応のプロジェクトDB版です: {v}");
+ }
+ /// <summary>
+ /// Type and Name are as sqlite_master reports them; Sql creates the object if it is missing.
+ /// </summary>
+ private sealed record SchemaObject(string Type,string Name,string Sql);
 }
